Turning the mouse wheel over the synchronised target viewer does nothing at all, so that area feels dead to the user. Let a view opt in to having such wheel turns scroll the source viewer instead. Views that don't opt in must behave as they do today.

The preview wheel handler on the target sets e.Handled to true and stops there. That is right for its stated purpose, since the target's offset must always come from the source, but it also throws the user's input away. With the pointer over a header strip or similar target, a wheel turn moves neither viewer, although the behavior holds the source in AssociatedObject and could pass the turn on.

I keep the event handled and, when a new ForwardMouseWheel property is true, raise a fresh MouseWheel event on the source with the same mouse device, timestamp and delta. Leaving the event unhandled instead would let the target scroll itself and break the rule the comment describes. Calling scroll methods on the source directly would mean choosing a step size here, whereas a raised event lets the ScrollViewer apply its own wheel handling. Any resulting movement reaches this behavior through the ScrollChanged subscription made in OnAttached, like any other source scroll. I make it a dependency property so XAML can set or bind it, with a default of false.

Take a wheel turn over the target with Delta -120. At present it is marked handled and the source stays put. With the property left at false the result is identical. With it set to true, the target's event is still handled, and the source receives a MouseWheel event with Delta -120 and scrolls down by its usual wheel step if it has room.

AssociatedObject is null while the behavior is not attached, and the target may still deliver wheel events then, so the forwarding uses a null-conditional call and the turn is simply swallowed. I raise the bubbling event rather than the preview one, because ScrollViewer scrolls in response to MouseWheel. A test should pin down that the default leaves the source unmoved, that opting in delivers the same delta to the source, and that the target's own event is handled in both cases.

@@ -42,6 +42,21 @@
 
 
 
+
+
+    /// <summary>
+    /// When true, a wheel turn over the target is passed to the source instead of being dropped.
+    /// </summary>
+    public static readonly DependencyProperty ForwardMouseWheelProperty =
+        DependencyProperty.Register(nameof(ForwardMouseWheel), typeof(bool), typeof(ScrollSyncBehavior),
+        new PropertyMetadata(false));
+
+
+    public bool ForwardMouseWheel
+    {
+      get => (bool)GetValue(ForwardMouseWheelProperty);
+      set => SetValue(ForwardMouseWheelProperty, value);
+    }
 
 
     protected override void OnAttached()
@@ -100,6 +115,11 @@
       // Because the event is handled in the preview phase, the target never scrolls itself from
       // the wheel, so its offset always comes from the source.
       e.Handled = true;
+
+      // The bubbling event is raised, since that is the one a ScrollViewer scrolls on.
+      if (this.ForwardMouseWheel)
+        this.AssociatedObject?.RaiseEvent(
+          new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
     }
 
 
